Only the PIN prompt is moved to the UI thread and pauses the busy state while it waits. The chip card hint and the key file selection run on whatever thread the banking component calls from, with the application still marked as busy. Give both the same treatment the PIN prompt gets. Closing the key file picker without choosing anything must also count as a refusal; today the component is told that a file was supplied. PIN entry and the path of a chosen file must stay as they are, and TAN requests keep their present handling, which should be documented.

The banking component calls back whenever it needs something from the user, and the comment in QueryPin already says what that implies: the call may arrive on a worker thread, while a dialog needs the UI thread. QueryPin acts on this by checking the dispatcher and invoking DoQueryPin there when necessary. QueryChipcard and QueryKeyFile go straight to HinweisProvider.Show in their own bodies, on whichever thread the component happens to use.

The second difference is the busy state. DoQueryPin pushes BusyState.Stopped before the dialog opens and pops it in a finally block, so the application does not look busy while it is really waiting for a person. Neither the chip card hint nor the key file selection does that. Someone asked to insert a card is probably looking at a wait indication at the very moment they are supposed to act, which is misleading.

The third gap sits at the end of QueryKeyFile. Whatever FileDialog.OpenFile returns is assigned to args.Path, and the method then returns true. If the user closes the picker without choosing, the result is probably null or an empty string, yet the component still hears that the request succeeded. It then continues with a path that leads nowhere, instead of learning that the user backed out.

The cause of the first two gaps is that the thread switch and the busy handling are written into the PIN code itself. QueryPin owns the dispatcher check and DoQueryPin owns the push and pop, so no other prompt can use them without copying them. I want that behaviour in one place that accepts any prompt returning a bool, with all three callbacks going through it.

Copying the pattern into the other two methods would be the obvious alternative, but it would leave three dispatcher checks and three push and pop pairs that have to stay in step. A shared PromptUser taking a Func<bool> fits better, since every one of these callbacks already answers with a bool. QueryPin, QueryChipcard and QueryKeyFile each become a single call to it, and the actual questions live in DoQueryPin, DoQueryChipcard and DoQueryKeyFile.

I split the shared part in two. PromptUser decides about the thread, and PromptWithBusyStatePaused wraps the prompt in the push and pop. The order matters: the busy state has to change on the UI thread too, as it does for the PIN today, so the dispatcher invokes the wrapper and not the bare prompt. The push stays inside the try block exactly where it is now, because I do not want to alter what happens when the provider itself fails.

For PIN entry nothing should be noticeable. Take a request from a worker thread where the user cancels. Under the present code the dispatcher runs DoQueryPin, the stack gets Stopped, ShowDialog gives null, Aborted becomes true, the state is popped and the answer is false. With the shared path the same steps happen in the same order. If the user enters a PIN, e.Pin receives it and the answer is true, before and after.

For the key file, suppose the hint is accepted and the picker is then closed, with OpenFile returning null. At present args.Path becomes null and the method returns true. With the new check args.Path becomes an empty string and the method returns false. If the user picks C:\keys\giro.rdh instead, args.Path holds exactly that string and the answer is true in both versions, so successful selections are unaffected.

I test with string.IsNullOrEmpty and not against null alone, because whether the picker reports a dismissal as null or as an empty string still has to be checked, and both mean that there is no file. I considered showing the hint again after a dismissed picker, but that could trap the user in a loop. Backing out of the picker is a clear enough answer, and the hint offers its own Cancel before the picker is reached.

The hint and the picker belong to one question, so DoQueryKeyFile runs as a whole inside a single pause. Pausing separately around each window would let the busy state come back briefly between them. One pause also means a single pop covers every way out, including the new early return and any exception thrown by either window.

TAN requests deliberately stay out of this. They go to the TanAbfrage delegate, and I know that the dialog for sending orders assigns its own handler there and clears it again. That handler probably already deals with its thread and its display, and a second pause around it could interfere. Once three of the four prompts share a behaviour, though, the exception deserves to be written down, so the property's summary states that the delegate runs on the component's thread with the busy state untouched.

The synchronous Invoke carries a known risk: if the UI thread were blocked waiting for the component, the prompt could never appear. PIN entry already depends on the UI thread being free, so this is no new assumption for the program, but it now extends to two more callbacks. They also need a running WPF application now, because PromptUser reads Application.Current without a fallback, as QueryPin does today. Since these callbacks exist to show windows, I consider that acceptable. If HinweisProvider switches threads on its own, it should simply find itself on the right one already.

The public surface stays as it is: the callback methods keep their signatures, the class is still constructed without arguments when it is registered with the component, and the new helpers are private and static. The comment at the top of the file does need correcting, because it describes the thread switch and the pause as something only PIN requests get.

A test should run a dispatcher and call the chip card and key file callbacks from another thread, checking that the prompt runs on the dispatcher thread and that each push of Stopped is matched by one pop, even when the prompt throws. It should also pin down the key file outcomes: a dismissed picker gives an empty path and false, a chosen file gives its path and true. For PIN entry, a cancelled dialog must still set Aborted and return false.

@@ -1,8 +1,9 @@
 /*
  * Implements the callbacks that the LT5Banking component calls when it needs user input during
- * banking: PIN entry, a chip card prompt, key file selection and TAN entry. PIN requests are moved
- * onto the WPF dispatcher thread before the dialog opens, and the busy state is paused while it is
- * open. TAN requests go to a static delegate that other code assigns; when none is set, the answer
+ * banking: PIN entry, a chip card prompt, key file selection and TAN entry. PIN, chip card and key
+ * file requests are moved onto the WPF dispatcher thread before anything is shown, and the busy
+ * state is paused until the user has answered. TAN requests go to a static delegate that other code
+ * assigns and that runs on the calling thread; when none is set, the answer
  * is true. Several other callbacks are unsupported and throw NotSupportedException.
  */
 using System;
@@ -33,39 +34,29 @@
 
    public bool QueryPin(IQueryPinArgs e)
       {
-      // The component may call from a worker thread, but the dialog needs the UI thread, so the
-      // call is invoked there synchronously and its result is awaited.
-      if (Application.Current.Dispatcher.CheckAccess())
-         return DoQueryPin(e);
-      return Application.Current.Dispatcher.Invoke(() => DoQueryPin(e));
+      return PromptUser(() => DoQueryPin(e));
       }
 
    private static bool DoQueryPin(IQueryPinArgs e)
       {
-      try
+      var pin = PinDialogViewModel.ShowDialog(e);
+      // A null PIN means the user cancelled.
+      if (pin == null)
          {
-         // The push here and the pop in finally keep the busy-state stack balanced even if the
-         // dialog throws.
-         DataProviderContainer.Resolve<IBusyStateProvider>().Push(BusyState.Stopped);
-
-         var pin = PinDialogViewModel.ShowDialog(e);
-         // A null PIN means the user cancelled.
-         if (pin == null)
-            {
-            e.Aborted = true;
-            return false;
-            }
-         e.Pin = pin;
-         return true;
+         e.Aborted = true;
+         return false;
          }
-      finally
-         {
-         DataProviderContainer.Resolve<IBusyStateProvider>().Pop(BusyState.Stopped);
-         }
+      e.Pin = pin;
+      return true;
       }
 
 
    public bool QueryChipcard(IQueryChipcardArgs args)
+      {
+      return PromptUser(() => DoQueryChipcard(args));
+      }
+
+   private static bool DoQueryChipcard(IQueryChipcardArgs args)
       {
        // Only Cancel stops the request; any other result returns true.
        if (HinweisProvider.Show(HinweisKonstanten.HHBCIChipkarteFuerKontoEinlegen, args.AccountName) ==
@@ -79,6 +70,12 @@
 
    public bool QueryKeyFile(IQueryKeyFileArgs args)
       {
+      // The hint and the file dialog are one question, so both run within the same pause.
+      return PromptUser(() => DoQueryKeyFile(args));
+      }
+
+   private static bool DoQueryKeyFile(IQueryKeyFileArgs args)
+      {
        // Account may be null, so the hint then receives a null account name.
        if (HinweisProvider.Show(HinweisKonstanten.HSchluesseldateiNichtGefunden, args.Account?.ProgramAccountName) == HinweisResult.Cancel)
           {
@@ -87,6 +84,13 @@
           }
 
        string path = FileDialog.OpenFile("KEY-Datein (.key)|*.key|RDH-Datein (.rdh)|*.rdh|FST-Datein (.fst)|*.fst|Alle Dateien (*.*)|*.*", "KeyFile");
+
+       // Closing the file dialog without a choice is a refusal, just like Cancel on the hint.
+       if (string.IsNullOrEmpty(path))
+          {
+              args.Path = string.Empty;
+              return false;
+          }
 
        args.Path = path;
        return true;
@@ -99,6 +103,7 @@
 
    /// <summary>
    /// Fragt die TAN beim gerade laufenden Auftrag-senden-Dialog ab; ohne ihn bleibt es bei der Antwort der Komponente.
+   /// Anders als die übrigen Abfragen läuft der Delegat auf dem Thread der Komponente, und der Busy-State bleibt unverändert.
    /// </summary>
    public static Func<IQueryTanArgs, bool> TanAbfrage { get; set; }
 
@@ -133,6 +138,35 @@
       throw new NotSupportedException();
       }
 
+   /// <summary>
+   /// Asks the user something on the UI thread, with the busy state paused until the answer is there.
+   /// </summary>
+   private static bool PromptUser(Func<bool> prompt)
+      {
+      // The component may call from a worker thread, but dialogs need the UI thread, so the
+      // prompt is invoked there synchronously and its result is awaited.
+      var dispatcher = Application.Current.Dispatcher;
+      if (dispatcher.CheckAccess())
+         return PromptWithBusyStatePaused(prompt);
+      return dispatcher.Invoke(() => PromptWithBusyStatePaused(prompt));
+      }
+
+   private static bool PromptWithBusyStatePaused(Func<bool> prompt)
+      {
+      try
+         {
+         // The push here and the pop in finally keep the busy-state stack balanced even if the
+         // prompt throws.
+         DataProviderContainer.Resolve<IBusyStateProvider>().Push(BusyState.Stopped);
+
+         return prompt();
+         }
+      finally
+         {
+         DataProviderContainer.Resolve<IBusyStateProvider>().Pop(BusyState.Stopped);
+         }
+      }
+
    public void Dispose()
       {
        this.Dispose(true);
